When quantity, price, account or another multi-line field of an item has more lines than its description, the item grid runs the surplus lines together in the last cell. One description line with quantities 1, 2 and 3 shows a quantity of 123, which looks like a real figure. Please add an opt-in setting on the tab, SplitExtraLines, that gives surplus lines their own rows from the next load. On those rows single-line values repeat, multi-line fields that have run out stay blank, and wholly blank surplus lines add no row. With the setting off, the grid must stay exactly as it is.

The number of rows an entity can yield comes from the description alone. The loop over Desc counts '\n' characters into spliter, and the while loop then runs for j from 0 to spliter. No other field has any say in that count, even though the type, the quantity, the price and the accounts can each hold several lines too.

The trouble shows on the last pass, when j equals spliter. That branch takes whatever text is left in a field and removes every Environment.NewLine from it. For a field with no more lines than the description this is harmless, since at most one line remains. For a longer field it glues the remaining lines together with nothing between them, and the comment above the branch says as much.

Take an entity whose description is "Panel", whose type is "Part" and whose quantity is "1", "2" and "3" on separate lines. The description has no line break, so spliter is 0 and the only pass is also the last one. The quantity cell becomes "123". Text run together like that would at least look odd in an account name, but in a quantity or price column it reads as a plausible number, and nothing in the row hints that it is really three values.

I want surplus lines to be able to have rows of their own, but I do not want to change what the grid shows by default. The tab is constructed in the code that builds the detail tabs and is reached from a plug-in test, and whoever reads the table today may count on one row per description line. So this is a public boolean property, SplitExtraLines, which is false unless someone sets it. The DefaultValue attribute matches that initial value, so a form designer has no reason to write it out.

A smaller remedy would be to put a space or a slash between the joined lines on the last pass. That makes the cell legible, but it still leaves three quantities in one cell, which is no use to anything that treats a row as one item line. It would also alter the default output. Separate rows fit the existing model, where each pass stands for one line.

With the setting on, I count the line breaks of all ten multi-line fields, store each count under its grid column, and raise spliter to the largest. The description's own count is kept aside in descBreaks, because two later decisions need to know where the description ends. With the setting off, the counting step is not entered, lineBreaks stays all zeros and spliter equals descBreaks, so the loop makes the same number of passes as now.

The counting helper looks for Environment.NewLine rather than '\n', because that is the sequence the last pass strips and it is probably also what the earlier passes cut on. If a quantity held bare '\n' characters, counting them would ask for rows that the splitting could not fill, and the same unsplit text would turn up on each of them. The helper also trims the end of the text first, so a quantity of "1" followed by a stray line break still counts as a single line and does not produce an empty second row. The existing '\n' count for the description stays as it is.

Next comes what a surplus row should hold. A value entered on a single line, such as a unit, clearly applies to the whole item, and the present splitting appears to repeat it on each row, so it should carry on into the surplus rows. A field with several lines is different: each line belongs to one row. If its last line were repeated, a price for the second line would appear against a third line that never had one. PrepareExtraRow therefore blanks any column that has line breaks of its own and whose lines are used up, and leaves the single-line columns alone.

Here is a longer case: the description is "A" and "B", the quantity "1", "2" and "3", the unit price "10" and "20", and the type "Part". Today spliter is 1, so there are two rows: A with 1 and 10, then B with "23" and 20. With the setting on, spliter becomes 2 while descBreaks stays 1. The rows are A, 1, 10, then B, 2, 20, then a third with quantity 3, type Part, and an empty description and price. The "Panel" entity gives three rows, all described as Panel, with quantities 1, 2 and 3.

The existing rule for blank lines needs care. On any pass but the last, a row whose description and type are both empty is dropped. Were that applied to surplus passes, an entity with no description and no type but quantities "1" and "2" would lose the 1, because its first pass is no longer the last. Limiting the rule to passes with j below descBreaks fixes this. With the setting off, every pass that reaches the check already has j below descBreaks, so the added condition changes nothing there. Blank lines inside the description are still skipped under either setting when the type is empty on that row too.

Surplus rows need a blank rule of their own, though. If the quantity is "1", an empty line and "3" under a single description, the second pass would otherwise give a row holding only the repeated description and other single-line values. PrepareExtraRow reports whether any multi-line field has text on that row, and the loop moves on without adding one if none has. It advances j before continuing, just as the existing skip does, so the loop still ends.

The columnFieldNames array is shared between passes, so blanking cells in it could in principle leak into a later row. It does not, because the array is refilled on every pass before a row is added, and the comment beside Rows.Add notes that a row takes the current values at that moment. The check sits after both branches, so it covers the last pass as well as the earlier ones. I also leave columns 0 and 1 out of it: Material and ItemDesc repeat on every row of an entity, and that holds for surplus rows too.

Setting the property does not reload anything by itself. A host sets it and then calls LoadGridData, or the user triggers the next reload. Reloading from the setter would be a surprise during construction, and probably a needless extra load if the host is about to load anyway. The comment on the property says when it takes effect, and the comments on spliter, the last pass and the blank-line rule need new wording so that they hold in both modes.

A test should first pin the default: the "Panel" entity still gives one row with quantity 123. With the setting on, it should check the three Panel rows, the blank description and price on the third row of the longer case, and the entity without a description keeping both quantities. A trailing line break after a single quantity should still give one row, and an empty middle quantity should give two rows rather than three. Whether the test fixtures can supply entities with such fields is something I still have to check.

@@ -3,7 +3,8 @@
  * contact that the Act application currently shows, but only when a manager is present and the
  * license includes the POLS product. LoadGridData reads each entity's fields as text and keeps
  * only entities whose qsInvoices value contains SO, IV or SR. It then splits the multi-line fields
- * into one grid row per line of the product_Desc_smart text. The shared columnFieldNames array is
+ * into one grid row per line of the product_Desc_smart text; with SplitExtraLines on, surplus lines
+ * of the other fields get rows of their own. The shared columnFieldNames array is
  * refilled before each row is added, and editButton_Click simply reruns the load. A trace switch
  * is exposed through Switch and created on first use.
  */
@@ -44,6 +45,57 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// When true, lines that a field has beyond the last description line get grid rows of
+		/// their own. When false, the default, they are joined into the entity's last row. A new
+		/// value takes effect the next time LoadGridData runs.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( false )]
+		public bool SplitExtraLines { get; set; }
+
+
+		/// <summary>
+		/// Counts the Environment.NewLine sequences in a field. Blank lines at the end are left
+		/// out, so a trailing line break does not ask for a row.
+		/// </summary>
+		private static int CountLineBreaks( string text )
+		{
+			string trimmed = text.TrimEnd();
+			int count = 0;
+			int index = trimmed.IndexOf( Environment.NewLine, StringComparison.Ordinal );
+			while ( index >= 0 )
+			{
+				count++;
+				index = trimmed.IndexOf( Environment.NewLine, index + Environment.NewLine.Length, StringComparison.Ordinal );
+			}
+
+			return count;
+		}
+
+
+		/// <summary>
+		/// Blanks the columns of multi-line fields that have no line left for the given row, while
+		/// single-line values stay and so repeat. Returns false when no multi-line field has any
+		/// text on this row, which means the row is not worth adding.
+		/// </summary>
+		private bool PrepareExtraRow( int row, int[] lineBreaks )
+		{
+			bool hasText = false;
+			for ( int c = 2; c < lineBreaks.Length; c++ )
+			{
+				if ( lineBreaks[ c ] == 0 )
+					continue;
+
+				if ( row > lineBreaks[ c ] )
+					columnFieldNames[ c ] = "";
+				else if ( columnFieldNames[ c ] != "" )
+					hasText = true;
+			}
+
+			return hasText;
+		}
 
 
 		/// <summary>
@@ -169,14 +221,31 @@
 
 
 												// The number of '\n' characters in the description
-												// sets how many rows the entity can yield: spliter
-												// line breaks give up to spliter + 1 rows. For
-												// example, two description lines give spliter 1 and
-												// passes for j = 0 and j = 1.
+												// sets how many rows the entity can yield, unless
+												// SplitExtraLines raises it below: spliter line
+												// breaks give up to spliter + 1 rows. For example,
+												// two description lines give spliter 1 and passes
+												// for j = 0 and j = 1.
 												int spliter = 0;
 												for ( int s = 0; s < Desc.Length; s++ )
 												{
 													if ( Desc[ s ] == '\n' ) spliter++;
+												}
+
+												// descBreaks remembers where the description ends.
+												// lineBreaks holds the line breaks per grid column
+												// and stays all zero when SplitExtraLines is off.
+												int descBreaks = spliter;
+												int[] lineBreaks = new int[ columnFieldNames.Length ];
+												if ( SplitExtraLines )
+												{
+													// Same order as grid columns 2 to 11.
+													string[] fields = { ItemType, Desc, parent, variance, qty, assetAccount, cogsAccount, inventory, unitprice, unit };
+													for ( int f = 0; f < fields.Length; f++ )
+													{
+														lineBreaks[ f + 2 ] = CountLineBreaks( fields[ f ] );
+														spliter = Math.Max( spliter, lineBreaks[ f + 2 ] );
+													}
 												}
 
 												int j = 0;
@@ -191,9 +260,11 @@
 
 													// The last pass takes whatever text is left in each
 													// field and strips any remaining Environment.NewLine
-													// sequences. Leftover lines from fields with more
-													// lines than Desc are therefore joined into this
-													// final cell.
+													// sequences. With SplitExtraLines off, leftover
+													// lines from fields with more lines than Desc are
+													// therefore joined into this final cell. With it
+													// on, there are enough passes to give each of them
+													// its own row.
 													if ( j == spliter )
 													{
 														columnFieldNames[ 2 ] = ItemType.Replace( Environment.NewLine, "" );
@@ -339,16 +410,25 @@
 														{
 															columnFieldNames[ 11 ] = unit;
 														}
-														// On a pass that is not the last, a line with both
+														// Before the last description line, a line with both
 														// description and type empty adds no row. For
 														// example, a description with a blank middle line
 														// and an empty single-line type skips the middle
 														// row. j still advances, so the loop ends.
-														if ( columnFieldNames[ 3 ] == "" && columnFieldNames[ 2 ] == "" )
+														if ( j < descBreaks && columnFieldNames[ 3 ] == "" && columnFieldNames[ 2 ] == "" )
 														{
 															j++;
 															continue;
 														}
+													}
+
+													// Only SplitExtraLines leads to passes beyond the
+													// description. Such a row is added only when some
+													// multi-line field still has text for it.
+													if ( j > descBreaks && !PrepareExtraRow( j, lineBreaks ) )
+													{
+														j++;
+														continue;
 													}
 
 													// The new row takes the array's current values, so
